The officer's chat list is ordered only by last message time. Each answer sent from an open chat puts that chat at the very top, so a colleague's unread message slides down below conversations that are already dealt with. Give the view model an option, off by default, that keeps chats with unread messages above all others, with the latest first in each group. Switching it should reorder the loaded rows at once. A chat that is opened then counts as read, and messages sent from it must still update its own row. With the option off, the list behaves as today.

The order of the list comes from one rule. After a load, the rows go through `OrderByDescending(s => s.LastReadDateTime)`, so only the time of the last message counts. The unread count is held on each `Chat` as `UnReadMessageCount`, but it plays no part in where the row stands. An officer who wants to see who is still waiting has to look through the rows for counts.

The sent-message handler makes this worse. It takes the row at `selectedIndex`, refreshes it, removes it and inserts it at index 0. Every answer therefore pushes all the other rows above the old position down by one, including rows with unread messages. The busier the officer is with some conversations, the further the unanswered ones sink, which is the opposite of what helps.

Take four chats: A at 10:05 and read, B at 09:40 with "2" unread, C at 09:30 and read, and D without messages. Today the load gives A, B, C, D. If the officer opens C at index 2 and answers at 10:20, the handler gives C, A, B, D. B is now third, although it is the only chat that still needs attention.

With the new option on, the same load gives B, A, C, D. When C, now at index 2, is answered at 10:20, the result is B, C, A, D, and `selectedIndex` becomes 1. C still rises as far as it should, to the top of the read chats, but it no longer passes B. With the option off, both steps give exactly the present results.

I make this a bindable bool property, `UnreadFirst`, that starts as false. The chat view builds this view model from its navigation object alone, so a property leaves that construction as it is, while a constructor argument would force a choice there. A switch in the view can bind to the property directly. That binding is a separate step in the view, and until it exists nothing changes for the officer.

The rule itself belongs in one method, `OrderChats`, which the load and every later reorder share. With the option on, it sorts first on whether the chat has unread messages and then on time, both descending. True sorts above false in that direction, so unread chats lead. With the option off, it is the present `OrderByDescending` on `LastReadDateTime`. Both sorts are stable, so rows with equal keys keep their relative order.

The alternative that the handler suggests is to keep inserting by index and count the unread rows to find the position. That works for a sent message, but opening a chat and switching the option need other positions, so I would end up with several placement rules that must agree. Sorting the loaded rows again with the shared rule is simpler, and a list of chat partners is probably short enough for the cost not to matter. The price is that the bound collection is replaced, which the load already does.

For the default mode, I keep the remove and insert at index 0 as they stand, instead of sending that path through the sort as well. The two nearly always agree, but they are not the same. The present code puts the row on top whatever its time says, and it changes the collection in place. Nobody who leaves the option off should see a difference there, so the handler branches on the option.

The delicate part is `selectedIndex`, because the sent-message handler edits whatever row stands at that position. Any reorder has to carry it along. `SortRecentChats` therefore reads the `Chat` at the index first, replaces the collection, and looks the same object up again. I use `ElementAtOrDefault` for the first step, so an index that no longer fits the list leaves nothing selected and does not throw out of a property setter.

Opening a chat needs care too. The tap handler sets `UnReadMessageCount` to "0" locally, so with the option on, the row no longer belongs in the unread group. If I left it there, it would sit above read chats with later messages until something else reorders the list. In the example, tapping B turns "2" into "0", the order becomes A, B, C, D, and `selectedIndex` goes from 0 to 1. An answer from B at 10:25 then brings it to index 0.

I sort on a tap only when the option is on and the chat did have unread messages. Opening a read chat changes neither of its sort keys, so rebuilding the collection just before navigation would serve nothing. The question has to be asked before the count is cleared, otherwise the answer is always no. The navigation call still receives the same `Chat` object, so moving its row does not affect what the opened page gets.

The unread count is text, not a number: the local reset writes "0". I parse it with `int.TryParse` and ask for a value above zero. Comparing with "0" would be shorter, but it would treat a null or an odd text as unread and lift such a chat to the top. With the parse, anything that is not a positive number counts as read, which is the safer error in a list that promises waiting messages.

Rows without messages keep their present treatment. Their time is null, and a descending sort puts null last, now within each group. The comment about this moves next to the rule, since it describes the rule and no longer the load. The file's header also speaks of ordering by time and of moving the answered row to the top, so it has to mention the option. Setting the property to the value it already has does nothing, so a repeated assignment from a binding does not rebuild the list.

A test should pin down the four-chat example in both modes: A, B, C, D with the option off and B, A, C, D with it on. It should then send a message from C and expect B, C, A, D, and send a second one to show that C's row is still the one updated. Further cases are tapping B and expecting A, B, C, D, and switching the option on and off over a loaded list, with the order by time coming back. The load depends on the client from the container, so such a test probably needs a stand-in client there.

@@ -1,8 +1,9 @@
 /*
  * Builds the officer's list of chat partners and keeps it current. GetRecentChats fetches the
  * conversations, then each other participant's latest messages and unread count, and sorts the
- * rows by last message time. MessagingCenter handlers then patch the list: a message sent on the
- * open chat page refreshes the tapped row and moves it to the top, a received message or a new
+ * rows by last message time, with the unread chats first when UnreadFirst is on. MessagingCenter
+ * handlers then patch the list: a message sent on the open chat page refreshes the tapped row and
+ * moves it to the top (below the unread chats when UnreadFirst is on), a received message or a new
  * chat reloads everything, and status, picture or deletion notices change or drop one row.
  * selectedIndex links a tap to the later sent-message notices, and a reload or the chat page's
  * notice clears it.
@@ -46,6 +47,7 @@
         /// </summary>
         private CancellationTokenSource cancelToken;
         private bool emptyMessageIsVisible;
+        private bool unreadFirst;
 
         private INavigation Navigation;
         #endregion
@@ -69,18 +71,27 @@
             // A message was sent in an open chat
             MessagingCenter.Subscribe<PrivateChatViewModel, bool>(this, "UpdateRecentChatMessage", (sender, args) =>
             {
-                // Example: the row at index 3 is open and a message is sent. The row takes the
-                // page's messages, moves to index 0 and selectedIndex becomes 0, so a second
-                // message keeps it at the top.
                 if (this.selectedIndex != null && sender.PrivateChatMessages != null)
                 {
                     Chat recentChat = this.RecentChats.ElementAt((int)this.selectedIndex);
                     recentChat.PrivateChatMessages = sender.PrivateChatMessages;
                     this.SetLastMessage(recentChat);
 
-                    this.RecentChats.RemoveAt((int)this.selectedIndex);
-                    this.RecentChats.Insert(0, recentChat);
-                    this.selectedIndex = 0;
+                    if (this.UnreadFirst)
+                    {
+                        // The row rises by its new time, but only among the read chats, so an
+                        // answer to one partner does not push another's unread message down.
+                        this.SortRecentChats();
+                    }
+                    else
+                    {
+                        // Example: the row at index 3 is open and a message is sent. The row takes
+                        // the page's messages, moves to index 0 and selectedIndex becomes 0, so a
+                        // second message keeps it at the top.
+                        this.RecentChats.RemoveAt((int)this.selectedIndex);
+                        this.RecentChats.Insert(0, recentChat);
+                        this.selectedIndex = 0;
+                    }
                 }
             });
 
@@ -153,6 +164,26 @@
             {
                 recentChats = value;
                 OnPropertyChanged("RecentChats");
+            }
+        }
+
+        /// <summary>
+        /// True lists the chats with unread messages before all others, the latest first in each
+        /// group. False, the default, orders by time alone. A change reorders the loaded rows.
+        /// </summary>
+        public bool UnreadFirst
+        {
+            get { return unreadFirst; }
+            set
+            {
+                if (unreadFirst == value)
+                {
+                    return;
+                }
+
+                unreadFirst = value;
+                OnPropertyChanged("UnreadFirst");
+                this.SortRecentChats();
             }
         }
 
@@ -208,9 +239,7 @@
                         chats.Add(recentChat);
                     }
 
-                    // Rows without messages have a null time and sort last; for example, times
-                    // 10:05, null and 09:30 give the order 10:05, 09:30, null.
-                    this.RecentChats = new ObservableCollection<Chat>(chats.OrderByDescending(s => s.LastReadDateTime));
+                    this.RecentChats = new ObservableCollection<Chat>(this.OrderChats(chats));
                     // The rebuilt list has new positions, so an old index would point at another
                     // row.
                     this.selectedIndex = null;
@@ -229,6 +258,42 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts chats in list order: the latest first, and with UnreadFirst on the unread chats
+        /// before the read ones
+        /// </summary>
+        private IOrderedEnumerable<Chat> OrderChats(ObservableCollection<Chat> chats)
+        {
+            // Rows without messages have a null time and sort last in their group; for example,
+            // times 10:05, null and 09:30 give the order 10:05, 09:30, null.
+            if (this.UnreadFirst)
+            {
+                return chats.OrderByDescending(s => this.HasUnreadMessages(s)).ThenByDescending(s => s.LastReadDateTime);
+            }
+
+            return chats.OrderByDescending(s => s.LastReadDateTime);
+        }
+
+        /// <summary>
+        /// Orders the loaded rows again and lets selectedIndex follow the tapped row
+        /// </summary>
+        private void SortRecentChats()
+        {
+            // An index that does not fit the list gives null here and ends as no selection.
+            Chat tappedChat = this.selectedIndex == null ? null : this.RecentChats.ElementAtOrDefault((int)this.selectedIndex);
+            this.RecentChats = new ObservableCollection<Chat>(this.OrderChats(this.RecentChats));
+            this.selectedIndex = tappedChat == null ? (int?)null : this.RecentChats.IndexOf(tappedChat);
+        }
+
+        /// <summary>
+        /// The unread count is kept as text; anything but a positive number counts as read
+        /// </summary>
+        private bool HasUnreadMessages(Chat chat)
+        {
+            int count;
+            return int.TryParse(chat.UnReadMessageCount, out count) && count > 0;
         }
 
         /// <summary>
@@ -252,7 +317,14 @@
                 // The index is recorded before navigating so that messages sent on the opened page
                 // can find this row. The unread count is cleared locally, without a server call.
                 this.selectedIndex = RecentChats.IndexOf(recentChat);
+                bool wasUnread = this.HasUnreadMessages(recentChat);
                 recentChat.UnReadMessageCount = "0";
+                if (this.UnreadFirst && wasUnread)
+                {
+                    // The chat now counts as read, so its row leaves the unread group.
+                    this.SortRecentChats();
+                }
+
                 await Navigation.PushAsync(new PrivateChatPage(recentChat, recentChat.PrivateChatMessages, recentChat.Id));
             }
         }
